Reading a TargetingRule or a TileMapRule into an instance that already holds data always appends to Categories and Units. Refreshing a rule from a newer message therefore leaves the stale entries in place and duplicates the unchanged ones, and the caller has to empty the lists beforehand.

Add a way to choose that the incoming entries take the place of the existing ones for these two lists. It must be off by default, so present reads give the same result. All entries of one message must survive, even when other fields sit between them. The wire format stays as it is.

Both Read overloads accept an instance that may already be populated. The cases for Categories and Units start from the list that instance holds, create one only when it is null, and add whatever the message carries. That is ordinary protobuf merging, and it suits a message sent in pieces. It does not suit refreshing a rule object that is already loaded, because nothing in the message can say that the old entries are obsolete.

Take a TargetingRule whose Categories is ["x"] and a message carrying "a" and "b". Today the result is ["x","a","b"], and reading the same message again gives ["x","a","b","a","b"]. With replacement chosen, the first read gives ["a","b"] and the second gives ["a","b"] again. Units behaves alike: an instance holding two units that reads a message with two units ends up with four now, and with two when replacing.

The choice has to live somewhere these Read overloads can reach. They are static, so an instance property on the serializer would not be available to them without threading a parameter through every caller. A static property, ReplaceRuleListsOnRead, is the smallest thing that works. The price is that it applies to the whole process: the program holds more than one TrollsSerializer instance in static fields, and all of them follow the same setting. I say so in its documentation, with the advice to set it before reading starts. It defaults to false, so existing callers keep merging.

The trap is treating every visit to the list case as the start of a replacement. Protobuf allows entries of a repeated field to be separated by other fields, and the loop then comes back to the same case for the later run. If that visit replaced again, a message with "a", some other field, then "b" would end as ["b"] and silently lose an entry. So each Read copies the setting into a local before its loop, and the list case sets that local to false once it has used it. The first run starts a new list, and any later run appends to it. The copy also means that flipping the property halfway through a message cannot change how that message is handled.

For the replacement itself I prefer a new list over calling Clear on the old one. When replacing, the case simply starts from null, and the existing branch that creates a list and stores it does the rest. Clearing would empty a list that some other object may also hold, and if reading then failed the old entries would already be gone. With a new list the old one stays attached to the instance until the first run has been read in full. The consequence is that code keeping its own reference to the former list does not see the new entries, which seems right for an explicit replacement.

One limit remains: a message without any entries leaves the current list alone, because the case is never reached. An empty list produces no entries on the wire, so the reader cannot distinguish "now empty" from "not mentioned". Treating absence as empty would wipe lists on every partial message, and signalling it explicitly would need a format change. I document that behaviour instead. The property also covers only Categories and Units. Other lists probably follow the same append pattern, so its documentation names exactly the two it governs.

Several comments beside these cases describe appending as the only outcome, including the worked example with ["x"]. They need to mention the replacing case, otherwise they become false once the option is on.

Tests should pin the default first: reading into a populated rule still appends, for both types. With the property on, they should check that the entries are replaced, that a null list is still created, that a message without entries keeps the old list, and that entries separated by another field all survive in order. Because the property is static, each such test has to restore it to false afterwards, or it will affect other tests.

@@ -16,6 +16,19 @@
 public sealed partial class TrollsSerializer : TypeModel
 {
     /// <summary>
+    /// Chooses what happens to TargetingRule.Categories and TileMapRule.Units when a message is
+    /// read into an instance that already holds entries. False, the default, appends the incoming
+    /// entries; true puts them in a new list that takes the place of the old one. No other list is
+    /// affected.
+    /// </summary>
+    /// <remarks>
+    /// A message without entries leaves the current list alone even when this is true, because an
+    /// empty list is not represented on the wire. The Read methods are static, so the setting is
+    /// shared by every serializer instance and thread; set it before reading starts.
+    /// </remarks>
+    public static bool ReplaceRuleListsOnRead { get; set; }
+
+    /// <summary>
     /// Emits TargetingRule as (field header, value) pairs in ascending field order and omits each
     /// value equal to the default named beside it, so a rule left at all those defaults produces an
     /// empty message. obj must be non-null, because calling GetType() on null throws before
@@ -181,6 +194,8 @@
     private static TargetingRule Read(TargetingRule instance, ProtoReader reader)
     {
         int num;
+        // Copied once per message, so changing the setting during a read has no effect on it.
+        bool replaceCategories = ReplaceRuleListsOnRead;
         // Each pass reads one header; a value of zero or less marks the end of the message or
         // sub-item and leaves the loop.
         while ((num = reader.ReadFieldHeader()) > 0)
@@ -318,12 +333,15 @@
                         instance = obj;
                     }
 
-                    // list2 keeps the list the instance held on entry, so the code can later tell
-                    // whether a new list was created.
-                    var list = instance.Categories;
+                    // list2 keeps the list to append to, which is null when replacing, so the code
+                    // can later tell whether a new list was created.
+                    var list = replaceCategories ? null : instance.Categories;
                     var list2 = list;
-                    // When a list already exists, new strings are appended to it, so reading into
-                    // a populated instance merges the entries instead of replacing them.
+                    // Only the first run of entries may replace; a later run in the same message
+                    // has to append to the list that the first run stored.
+                    replaceCategories = false;
+                    // When a list is kept, new strings are appended to it, so by default reading
+                    // into a populated instance merges the entries instead of replacing them.
                     if (list == null)
                     {
                         list = new List<string>();
@@ -341,7 +359,8 @@
 
                     // Only a newly created list is stored. For example, if Categories is null and
                     // the stream holds "a" and "b", the new list ["a","b"] is assigned; if
-                    // Categories is ["x"], it becomes ["x","a","b"] with no assignment.
+                    // Categories is ["x"], it becomes ["x","a","b"] with no assignment, or the new
+                    // list ["a","b"] is assigned when replacing.
                     list2 = list2 == list ? null : list;
                     if (list2 != null)
                     {
@@ -503,6 +522,8 @@
     private static TileMapRule Read(TileMapRule instance, ProtoReader reader)
     {
         int num;
+        // Copied once per message, as in the TargetingRule Read.
+        bool replaceUnits = ReplaceRuleListsOnRead;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -531,7 +552,9 @@
                         instance = obj;
                     }
 
-                    var list = instance.Units;
+                    // As with Categories, only the first run of entries may replace the list.
+                    var list = replaceUnits ? null : instance.Units;
+                    replaceUnits = false;
                     var list2 = list;
                     if (list == null)
                     {
@@ -551,8 +574,8 @@
                         list3.Add(item);
                     } while (reader.TryReadFieldHeader(field));
 
-                    // As with Categories, elements are appended to an existing Units list, and
-                    // only a newly created list is assigned back.
+                    // As with Categories, elements are appended to an existing Units list unless
+                    // it is being replaced, and only a newly created list is assigned back.
                     list2 = list2 == list ? null : list;
                     if (list2 != null)
                     {
